The registration checks in ValidateIsvInputData state the same rules twice. ValidateRegistrationInformation and ValidateAllFieldsFilled each carry their own copy of the test for a wholly empty request, of the software data rules, and of the requirement that the description link be an absolute URI. A rule changed in one place can easily be missed in the other, and the two checks would then disagree about the same request. Each of these shared rules should be stated once and apply to both checks. Callers must notice nothing: the same requests pass, and failures keep their exception type, order and message text.

ValidateRegistrationInformation and ValidateAllFieldsFilled are two entrances to much the same set of rules. Both begin by rejecting a request with no tasks, no software and an empty UI application, and both throw ArgumentException with All_parameters_empty_exeption. The two conditions differ only in their parentheses. After that, the first method hands each part to a private check, while the second spells its rules out inline, and that is where the copies come from.

The copies agree today, so there is no wrong result to repair. The trouble is what happens at the next change. If somebody decides that an additional request part counts as content, or that a link must meet a further condition, nothing in one method points reliably to the other. A request could then be refused through one entrance and accepted through the other, with no sign that this was unintended.

Three rules are really common to both: the empty-request test, the software data loop and the description link test. The first two are identical in outcome. The third has one deliberate-looking difference: a bad link is reported as "IsvUiApplication" in the carousel check and as "Carousel" in ValidateAllFieldsFilled. Someone may match on that text, so I keep both names and let each caller supply its own.

The most obvious alternative is to have ValidateAllFieldsFilled call the private checks for every part. That goes too far. The comment on the software check says that it differs from the task check in doing no file lookup, so the task check evidently does one, and ValidateAllFieldsFilled is probably meant to ask only that the fields are filled. Sharing the task or whole carousel check would risk refusing requests that pass now. A boolean to switch the lookups off would bring the two sets of rules together only by tangling them, so I share just the rules that are the same.

The software data needs no new method, because ValidateSwMonitorData already exists and ValidateRegistrationInformation already calls it. Its comment says that only non-emptiness is tested, which is exactly what the inline loop does for ApplicationName and ExecutableName. I still have to confirm that it covers those same two fields and reports the part as "IsvSwMonitorData", since the substitution rests on that. Its comment should also say that both registration checks now depend on it, so that nobody tightens it with only one of them in mind.

For the empty request I want a small private method that takes the request and throws. I prefer that to a method returning a bool, because both callers do the same thing with a positive answer, and a bool would leave the throw and its resource name duplicated. The order of the three conditions stays as it is, so the short-circuiting is unchanged as well.

For the link, the private method takes the UI application object and not the bare string. The present lines read DescriptionLinkUri inside the try block, so anything thrown by that property ends up as the same ArgumentException. Passing the string would move the read out to the caller, beyond the reach of the catch. The property is probably a plain one and the difference theoretical, but keeping the read inside costs nothing and leaves nothing to argue about. The bare catch also stays, for the same reason.

Take a link of "help.html" in a request that gets as far as the UI section of ValidateAllFieldsFilled. Today the Uri constructor throws because the string is not an absolute URI, the catch takes over, and the caller gets an ArgumentException formatted with "Carousel". Afterwards the same constructor call fails inside the shared method, which formats the same resource with the name it was given, again "Carousel". Through the carousel check the same link gives "IsvUiApplication" both before and after. A null link follows the same route, since the constructor rejects null too.

Now take one software entry with ApplicationName "Agent" and ExecutableName "". In the inline loop the flag stays true after the first line and turns false on the second, and the block after the loop throws with "IsvSwMonitorData". With the shared check the entry should fail on the empty executable name and give the same part name. With no software entries at all, the loop body never runs and the section passes, as it does now.

The order of failures matters, because only the first one reaches the caller. In ValidateAllFieldsFilled the empty test still comes first, the software section still follows the throw for the task section, and the link is still examined before the name and icon. A request with both a blank executable name and a bad link therefore keeps reporting the software part. ServiceManager calls this method both for new registrations and for updates, so a reordering would show up in what those paths report.

One comment becomes false and has to be mended. ValidateAllFieldsFilled says that a single flag is shared by all sections, but the software section will no longer touch it. Only the task and UI sections use it from then on. The reasoning behind the comment still holds: a failing task section throws before the UI section begins, so the flag is true when it arrives there. The remarks about the Uri constructor move along with the code they explain, so that the absolute-URI requirement is described once.

The existing tests already expect ArgumentException from ValidateAllFieldsFilled for an empty request, a missing task name and a bad link, and those expectations should hold untouched. What deserves pinning down beyond the type is the part name, because that is the one place where the shared link rule could quietly go wrong: a bad link should mention "Carousel" through one entrance and "IsvUiApplication" through the other. A case with a blank executable name sent through both methods, expecting the same message from each, would guard the software rule. A request with a single software entry and nothing else should pass the empty test in both.

@@ -23,10 +23,7 @@
         /// </summary>
         public static void ValidateRegistrationInformation(ApplicationRegistrationRequest request, bool validateNameAndIcon)
         {            
-            if ((request.IsvHealthCenterData.TasksData.Count == 0) && (request.IsvSwMonitorData.IsvSoftwareData.Count == 0) && request.UIApp.Empty)
-            {
-                throw new ArgumentException(IsvResources.All_parameters_empty_exeption);
-            }
+            ValidateNotAllEmpty(request);
 
             ValidateHealthCenterData(request.IsvHealthCenterData);
             ValidateSwMonitorData(request.IsvSwMonitorData);
@@ -59,6 +56,7 @@
 
         /// <summary>
         /// Same pattern as the task check, but only non-emptiness is tested, with no file lookup.
+        /// Both registration checks use this, since neither asks more of the software data.
         /// </summary>
         private static void ValidateSwMonitorData(IsvSwMonitorData softwareData)
         {
@@ -87,18 +85,7 @@
 
             bool isValid = true;
 
-            // validate Uri
-            try
-            {
-                // The Uri constructor throws on null or on a string that is not an absolute URI,
-                // so a relative link such as "help.html" fails here. Any such exception is turned
-                // into the same ArgumentException used below.
-                Uri descriptionLink = new Uri(carouselApp.DescriptionLinkUri);
-            }
-            catch
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IsvResources.Input_validation_exception, "IsvUiApplication"));
-            }
+            ValidateDescriptionLink(carouselApp, "IsvUiApplication");
 
             if (validateNameAndIcon)
             {
@@ -141,6 +128,35 @@
             if (!isValid)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IsvResources.Input_validation_exception, "AddMessage"));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a request whose three parts are all empty; one non-empty part is enough to pass.
+        /// </summary>
+        private static void ValidateNotAllEmpty(ApplicationRegistrationRequest request)
+        {
+            if (request.IsvHealthCenterData.TasksData.Count == 0 && request.IsvSwMonitorData.IsvSoftwareData.Count == 0 && request.UIApp.Empty)
+            {
+                throw new ArgumentException(IsvResources.All_parameters_empty_exeption);
+            }
+        }
+
+        /// <summary>
+        /// Requires an absolute description link. The registration checks report a bad link under
+        /// different names, so the caller gives the one to put in the message.
+        /// </summary>
+        private static void ValidateDescriptionLink(IsvUIApplication uiApp, string partName)
+        {
+            try
+            {
+                // The Uri constructor throws on null or on a string that is not an absolute URI,
+                // so a relative link such as "help.html" fails here.
+                Uri descriptionLink = new Uri(uiApp.DescriptionLinkUri);
+            }
+            catch
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IsvResources.Input_validation_exception, partName));
             }
         }
 
@@ -221,12 +237,10 @@
         // This API is for data entered by user: validation will not pass if any field is empty
         public static void ValidateAllFieldsFilled(ApplicationRegistrationRequest request, bool validateNameAndIcon)
         {
-            if (request.IsvHealthCenterData.TasksData.Count == 0 && request.IsvSwMonitorData.IsvSoftwareData.Count == 0 && request.UIApp.Empty)
-            {
-                throw new ArgumentException(IsvResources.All_parameters_empty_exeption);
-            }
-            // One flag is shared by all sections. Each failing section throws before the next one
-            // starts, so the flag is true on entry to every later section.
+            ValidateNotAllEmpty(request);
+
+            // One flag is shared by the task and UI application sections. A failing task section
+            // throws before the UI one starts, so the flag is true on entry to the latter.
             bool isValid = true;
 
             // Check validity for each task data
@@ -242,31 +256,12 @@
             }
 
             // Check validity for each ISV software data
-            foreach (var software in request.IsvSwMonitorData.IsvSoftwareData)
-            {
-                isValid = isValid && !string.IsNullOrEmpty(software.ApplicationName);
-                isValid = isValid && !string.IsNullOrEmpty(software.ExecutableName);
-            }
-
-            if (!isValid)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IsvResources.Input_validation_exception, "IsvSwMonitorData"));
-            }
+            ValidateSwMonitorData(request.IsvSwMonitorData);
             
             // Check validity of UI application
             if (!request.UIApp.Empty)
             {
-                // validate Uri
-                try
-                {
-                    // Same absolute-URI requirement as in ValidateCarouselData, but failures here
-                    // are reported under the name "Carousel".
-                    Uri descriptionLink = new Uri(request.UIApp.DescriptionLinkUri);
-                }
-                catch
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IsvResources.Input_validation_exception, "Carousel"));
-                }
+                ValidateDescriptionLink(request.UIApp, "Carousel");
 
                 if (validateNameAndIcon)
                 {
